When one of the broker chain tests fails, the failure says too little to act on. The refusal test reports only a wrong boolean or failure kind and omits the code and message the broker returned. The rewriting test does not show whether its operation ran at all. A nested lease that hangs ends as a bare cancellation. Failures of the broker outcome, the router result and the text setup should say what went wrong, which provider settings were in force, and what the test had gone through, with timings. What passes and what fails must stay the same.

These tests drive a long path: text setup, then the broker, then a workload lease, then an operation that may call the router. When something breaks along it, the only thing a developer has is the assertion text. At present that text is a code and message pair, a lone message, a pair of compared values or nothing beyond a boolean, so the first move after a failure is to attach a debugger or add temporary output.

The refusal test is the weakest. It checks `Assert.False(execution.Success)`, then the failure kind, then `Assert.False(executed)`, and none of these carries a message. Suppose the broker refuses, but for a different kind than `PolicyBlocked`. The present lines print the expected and actual kinds and stop there. `execution.Code` and `execution.Message`, which probably explain the refusal, are sitting in the same object and are never shown.

The same test hides order. If the broker wrongly accepts the request, the first assertion fails on `Success` and the test ends, so nobody learns whether the operation was entered. That is the more serious half of the question, because entering it would mean the policy check came too late or not at all. Under the new lines the operation records that it was entered, and the very first assertion already shows it.

The rewriting test has a related ambiguity. It stores `orchestrator.ActiveWorkloadKind` in `runningKind` from inside the operation and compares it afterwards. If the broker reports success without ever calling the operation, the comparison fails on whatever value `runningKind` started with, which looks exactly like an operation that ran under the wrong kind. These are different faults in different places, and the failure ought to separate them.

The nested lease test is where timing matters. The operation asks for a second `TextGeneration` lease while the broker holds its own, and the timeout token is there to end a wait that should not happen. If that wait does happen, the token cancels it. The broker then probably either turns the cancellation into an unsuccessful result or lets it through. In the first case I see a code and a message; in the second I see a cancellation exception and the assertion is never reached. Neither says which lease was being waited for.

I want one mechanism for all four tests rather than four differently worded strings. So the class keeps a queue of steps, each stamped with the milliseconds since the instance was created, and a small method that builds the failure text from a sentence about the problem, the current provider settings and that queue. Each test records when its operation is entered and what the broker returned, and the assertions only have to name what is wrong.

The obvious alternative is the test framework's output helper. I decide against it for two reasons. Its namespace depends on the framework's major version, which the present code does not pin down, and its output travels separately from the assertion text, so it can be lost when somebody passes on only the message. Writing to the console has the second drawback too, and mixes tests that run in parallel. Text inside the assertion goes wherever the failure goes.

Another option is simply to append `execution.Code` and `execution.Message` to the refusal assertions, as the other tests do now. That fixes the smallest part and leaves the questions of whether the operation ran and how long things took. Recording the broker's answer as a step gives every later assertion that prints the steps the code and message for free, including the one on the workload kind.

For an example, take a refusal with code `X1`, message `No model` and a failure kind that is not policy. Today the output is the two kinds. With the new lines it opens with a sentence saying the broker refused for a reason other than policy, continues with the selected provider, port and context size, and lists a step such as `12 ms: broker returned: success False, failure kind ..., X1: No model`. No step says that the operation was entered, which settles that point as well.

For the nested lease, take a wait that lasts until the timeout. The operation records the request together with the active workload kind, and the cancellation is caught only when `timeout.IsCancellationRequested` is true. It then becomes a `TimeoutException` whose message holds the steps, with the cancellation as its inner exception. If the exception passes through the broker, the steps arrive with it; if the broker converts it into a result, the assertion after the call prints them. A cancellation from any other source is not caught and behaves as it does now. The timestamps also help when the timeout is mostly used up before the nested request is even made, since a late request and a long wait look different in the list.

Strictness must not move. The two equality checks that need a message become boolean assertions over the same comparison, because the equality assertion has no place for one. The expected kinds are unchanged and the actual ones are printed from the recorded steps. The checks on the answer text, the base URL and the runtime port in the chain test stay as they are, since those already print both sides when they fail.

In the chain test the operation grows from a single expression to a short body, because I want a step on each side of the router call. The second one includes `options.BaseUrl`, which the test reads back later anyway. If the router throws, the list holds the entry step and not the return step, although it is only printed if the broker turns the exception into a result. The operation still returns exactly what the router gives it, so the type check on `execution.Payload` sees the same object.

Two smaller points shape the helpers. The broker may run an operation on another thread, and I do not want the failure text to depend on how it schedules work, so the steps live in a `ConcurrentQueue<string>`, which can be read safely while something is still being added. The failure text is also built on passing runs, because the arguments are evaluated before the assertion looks at its condition. That costs a short string each time, which is nothing next to starting a server, and it is why the method reads only plain settings and never queries the runtime.

The setup method follows the same pattern, since two of the tests go through it first. Its result is recorded before it is asserted, so a later broker failure also shows that the setup succeeded and when it finished. Nothing new needs a test of its own here. What is worth checking by hand is that temporarily expecting a wrong kind in the refusal and rewriting tests yields a message that names the problem, the settings and the steps in order.

@@ -5,8 +5,11 @@
  * over that shared set. Two tests first call VerifyStandInTextSetupAsync, so the configuration
  * names a verified text provider before the broker is asked to run. The tests learn what the
  * broker did from three things: whether its delegate ran, which workload kind was active while it
- * ran, and what it returned.
+ * ran, and what it returned. Each instance also keeps a timed list of the steps it went through;
+ * the assertions on setup, broker and router results put that list in their failure message.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using NorraVio.Application.Ai;
 using NorraVio.Tests.Support;
 using NorraVio.WinUI.Models.Ai;
@@ -43,6 +46,15 @@
     /// </summary>
     private readonly LlamaCppRuntimeService _runtime;
     private readonly HttpClient _http = new();
+    /// <summary>
+    /// Started with the instance, so every recorded step carries the time since the test began.
+    /// </summary>
+    private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+    /// <summary>
+    /// What the test went through, in order. Concurrent because an operation handed to the broker
+    /// may add to it from another thread.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _steps = new();
 
     public BrokerRouterChainTests()
     {
@@ -88,14 +100,21 @@
         var execution = await broker.ExecuteAsync(EldeNorCapability.TextGeneration, new EldeNorCapabilityRequestContext
         {
             Purpose = "Chain test",
-            ExecuteOperationAsync = async token => await router.GenerateAsync(prompt, options, token)
+            ExecuteOperationAsync = async token =>
+            {
+                RecordStep($"operation entered, active workload {orchestrator.ActiveWorkloadKind}");
+                var generated = await router.GenerateAsync(prompt, options, token);
+                RecordStep($"router returned, base URL {options.BaseUrl}");
+                return generated;
+            }
         });
-
-        Assert.True(execution.Success, execution.Code + ": " + execution.Message);
+        RecordStep($"broker returned: success {execution.Success}, {execution.Code}: {execution.Message}");
+
+        Assert.True(execution.Success, FailureDetail("The broker did not complete the text generation."));
         // The broker hands back the delegate's result as an untyped Payload, so it is cast back to
         // the router's AiTaskResult.
         var result = Assert.IsType<AiTaskResult>(execution.Payload);
-        Assert.True(result.Success, result.ErrorMessage);
+        Assert.True(result.Success, FailureDetail($"The router reported a failed generation: {result.ErrorMessage}"));
         Assert.Contains("Danube", result.OutputText);
         Assert.Equal($"http://127.0.0.1:{_configuration.Current.LlamaCppSettings.Port}/v1", options.BaseUrl);
         Assert.Equal(_configuration.Current.LlamaCppSettings.Port, (await _runtime.GetStatusAsync()).Port);
@@ -115,12 +134,18 @@
         {
             Purpose = "Chain test",
             AllowExternalProvider = true,
-            ExecuteOperationAsync = _ => { executed = true; return Task.FromResult(new object()); }
+            ExecuteOperationAsync = _ =>
+            {
+                executed = true;
+                RecordStep("operation entered although it allows an external provider");
+                return Task.FromResult(new object());
+            }
         });
-
-        Assert.False(execution.Success);
-        Assert.Equal(EldeNorCapabilityFailureKind.PolicyBlocked, execution.FailureKind);
-        Assert.False(executed);
+        RecordStep($"broker returned: success {execution.Success}, failure kind {execution.FailureKind}, {execution.Code}: {execution.Message}");
+
+        Assert.False(execution.Success, FailureDetail("The broker accepted a workload that allows an external provider."));
+        Assert.True(execution.FailureKind == EldeNorCapabilityFailureKind.PolicyBlocked, FailureDetail("The broker refused for a reason other than policy."));
+        Assert.False(executed, FailureDetail("The broker refused the workload but still ran its operation."));
     }
 
     [Fact]
@@ -136,11 +161,17 @@
         var execution = await broker.ExecuteAsync(EldeNorCapability.TextRewriting, new EldeNorCapabilityRequestContext
         {
             Purpose = "Chain test",
-            ExecuteOperationAsync = _ => { runningKind = orchestrator.ActiveWorkloadKind; return Task.FromResult(new object()); }
+            ExecuteOperationAsync = _ =>
+            {
+                runningKind = orchestrator.ActiveWorkloadKind;
+                RecordStep($"operation entered, active workload {runningKind}");
+                return Task.FromResult(new object());
+            }
         });
-
-        Assert.True(execution.Success, execution.Code + ": " + execution.Message);
-        Assert.Equal(EldeNorWorkloadKind.TextGeneration, runningKind);
+        RecordStep($"broker returned: success {execution.Success}, {execution.Code}: {execution.Message}");
+
+        Assert.True(execution.Success, FailureDetail("The broker did not complete the text rewriting."));
+        Assert.True(runningKind == EldeNorWorkloadKind.TextGeneration, FailureDetail($"Text rewriting was seen as {runningKind}, not as TextGeneration."));
     }
 
     [Fact]
@@ -161,12 +192,25 @@
                 // Asks for a TextGeneration lease while the broker's TextGeneration lease is still
                 // held; using releases it before the delegate returns and the broker releases its
                 // own.
-                using var nested = await orchestrator.BeginWorkloadAsync(EldeNorWorkloadKind.TextGeneration, "Provider text generation", token);
-                return new object();
+                RecordStep($"nested lease requested, active workload {orchestrator.ActiveWorkloadKind}");
+                try
+                {
+                    using var nested = await orchestrator.BeginWorkloadAsync(EldeNorWorkloadKind.TextGeneration, "Provider text generation", token);
+                    RecordStep($"nested lease granted, active workload {orchestrator.ActiveWorkloadKind}");
+                    return new object();
+                }
+                catch (OperationCanceledException exception) when (timeout.IsCancellationRequested)
+                {
+                    // Carries the steps itself, because the assertion below is never reached if the
+                    // broker lets the exception through.
+                    RecordStep("nested lease cancelled by the test's timeout");
+                    throw new TimeoutException(FailureDetail("The nested lease was still waiting when the test's timeout ended."), exception);
+                }
             }
         }, timeout.Token);
-
-        Assert.True(execution.Success, execution.Code + ": " + execution.Message);
+        RecordStep($"broker returned: success {execution.Success}, {execution.Code}: {execution.Message}");
+
+        Assert.True(execution.Success, FailureDetail("The broker did not complete the workload with a nested lease."));
     }
 
     /// <summary>The stand-in llama-server and a model become the machine's verified text AI.</summary>
@@ -179,7 +223,24 @@
             LlamaServerStandInProcess.ExecutablePath,
             [new TextAiModelAssignment("Standard", LlamaServerStandInProcess.CreateModelFile(_folder))],
             MachineAiRuntimeMode.Manual);
-        Assert.True(verified.Success, verified.Message);
+        RecordStep($"text setup returned: success {verified.Success}, {verified.Message}");
+        Assert.True(verified.Success, FailureDetail("The text setup was not verified."));
+    }
+
+    /// <summary>Adds one step, with the time since the test began, for a later failure message.</summary>
+    private void RecordStep(string step) => _steps.Enqueue($"{_elapsed.ElapsedMilliseconds} ms: {step}");
+
+    /// <summary>
+    /// The problem, the provider settings in force and every step so far. It is built on passing
+    /// runs too, so it reads only the configuration and never asks the runtime.
+    /// </summary>
+    private string FailureDetail(string problem)
+    {
+        var current = _configuration.Current;
+        var stepSeparator = Environment.NewLine + "  ";
+        return problem + Environment.NewLine
+            + $"Selected provider {current.SelectedProvider}, port {current.LlamaCppSettings.Port}, context size {current.LlamaCppSettings.DefaultContextSize}."
+            + Environment.NewLine + "Steps:" + stepSeparator + string.Join(stepSeparator, _steps);
     }
 
     /// <summary>
